Any version key with a single number, such as "8", makes composing the whole repository fail: the version name must have both a major and a minor part. A bare major number should be read as that major with minor 0, so such entries load instead of breaking every product.

CreateVersion turns the version key of the release map into a System.Version with new Version(versionName), and only Major and Minor are used later to build each release's SitecoreVersion. System.Version needs at least two parts, so a key like "8" throws an ArgumentException. The comment above that line already records this. Because CreateVersion runs inside the dictionary projection in CreateProduct, which in turn runs inside CreateRepository, one such key aborts the whole repository, not just that product.

The narrowest fix is to read a name without any dot as a plain major number and give it minor 0. I keep everything else on the existing path through System.Version. I could have padded the string with ".0" before parsing, but then inputs like "" or "abc" would turn into ".0" or "abc.0" and fail in different ways. Reusing ParseInt is also wrong here, because it would turn today's ArgumentException for bad single-part names into a FormatException. So the new helper uses int.TryParse and a non-negative check. If either fails, it falls back to new Version(versionName), and every name that is rejected today is rejected with the same exception as before.

Examples: for "8" with release key "123456" and Update "2", the current code throws before any release is built. The new code produces SitecoreVersion(8, 0, 2, 123456). For "8.1" both paths give Major 8 and Minor 1. For "8.1.3" the result is still 8.1, because the name contains a dot and goes to System.Version unchanged. For "-1" the guard fails and new Version("-1") throws the same ArgumentException as now. int.TryParse also accepts surrounding whitespace such as " 8", which becomes 8.0. That matches how ParseInt already treats update and revision numbers.

The comment above the version line becomes false and has to be rewritten. Tests should cover five cases: "8" yields major 8 and minor 0 on every release, "8.1" and "8.1.3" keep their current major and minor, and "abc" and "-1" still throw ArgumentException.

@@ -105,8 +105,9 @@
             Assert.ArgumentNotNull(releaseMapModel, nameof(releaseMapModel));
             Assert.ArgumentNotNull(dataAccess, nameof(dataAccess));
 
-            // System.Version needs at least major and minor parts, so a name like 8 throws here.
-            var ver = new Version(versionName);
+            // A bare major number such as 8 is read as 8.0; any other name goes to System.Version,
+            // which still throws for names it rejects.
+            var ver = ParseVersion(versionName);
             var releases = releaseMapModel.ToDictionary(
                 kv => kv.Key,
                 kv => CreateRelease(productName, new SitecoreVersion(ver.Major, ver.Minor, ParseInt(kv.Value.Update, "Update Number"), ParseInt(kv.Key, "Revision")), kv.Value, dataAccess, compatibility?.TryGetValue(kv.Key))
@@ -126,5 +127,21 @@
                 return output;
             throw new FormatException($"Failed to parse {name} value: {input}");
         }
+
+        /// <summary>
+        /// Reads a version name, accepting a single non-negative major number such as 8 as 8.0.
+        /// Names with a dot, or that are not such a number, are passed to System.Version as is.
+        /// </summary>
+        [NotNull]
+        private Version ParseVersion([NotNull] string versionName)
+        {
+            int major;
+            if (versionName.IndexOf('.') < 0 && int.TryParse(versionName, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(versionName);
+        }
     }
 }
